When importing settings from the shared config folder, the confirmation dialog never says which file the values came from. If several valid XML files sit there, the last one silently overrides the rest. The confirmation should name the file in effect and the files it overrode.

LoadConfig walks every ".xml" file in the LSRetail folder and deserializes each one. For each file that parses, it copies the result into the accumulated config through SelectFromConfig and sets configFound. SelectFromConfig copies every field, so the file listed last fully replaces the earlier ones. ProcessConfig then summarises the URL, EFT device and printer. Nothing in that summary says where the values came from. A user who has left an old export next to a new one can approve the wrong file with no way of telling.

The information exists only inside the loop, so I will record each parsed file's name there. That means adding a name to a list right after configFound is set and passing the list to ProcessConfig. ProcessConfig gets an optional second parameter that defaults to null. This keeps the call in OnActivityResult unchanged: a picked document arrives as a content URI with no reliable file name, so that path still shows no file line. I keep configFound as it is and treat the list as extra information only. I would rather not merge files field by field. That would change which values get applied, and the task is only about showing them.

In the summary, a non-empty list adds a "File:" line naming the last entry, because that file's values are the ones in effect. When there is more than one entry, an "Ignored:" line joins the earlier names with commas. The labels are plain strings, as the "Could not save setting" message in SetFromConfig already is, so no new resources are needed. A file that fails to parse never reaches the list. It still gets its own CouldNotOpenConfig dialog. I also extend ProcessConfig's doc comment to mention the file lines.

Take a folder holding a.xml and b.xml, both valid, with b.xml listed last. Today the dialog shows only b.xml's URL, device and printer. With the change, it also shows "File: b.xml" and "Ignored: a.xml". With a single valid c.xml, it shows "File: c.xml" and no ignored line. A test should cover these two cases, plus the picker path, which must show neither line.

@@ -160,6 +160,8 @@
             // Starts from SettingsConfig defaults; only a successfully parsed file replaces them.
             SettingsConfig config = new SettingsConfig();
             var configFound = false;
+            // Names of the files that parsed, in the order they were merged.
+            var loadedFiles = new System.Collections.Generic.List<string>();
             // The folder sits under the shared external storage root, not in the app's own files
             // directory.
             var configPath = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "LSRetail");
@@ -178,6 +180,7 @@
                                 var configLoaded = (SettingsConfig)serializer.Deserialize(reader);
                                 SelectFromConfig(config, configLoaded);
                                 configFound = true;
+                                loadedFiles.Add(System.IO.Path.GetFileName(file));
                             }
                             catch (System.Exception ex)
                             {
@@ -195,7 +198,7 @@
             // A single confirmation covers everything merged above.
             if (configFound)
             {
-                ProcessConfig(config);
+                ProcessConfig(config, loadedFiles);
             }
             else if (allowSelection)
             {
@@ -220,14 +223,24 @@
         }
 
         /// <summary>
-        /// Shows a summary of the URL, payment device and printer read from the config, and applies
+        /// Shows a summary of the URL, payment device and printer read from the config, preceded by
+        /// the source file and any files it overrode when sourceFiles is given, and applies
         /// everything only if the user answers Yes. Because it is async void, callers continue as
         /// soon as the dialog is shown and cannot observe the outcome.
         /// </summary>
-        private async void ProcessConfig(SettingsConfig config)
+        private async void ProcessConfig(SettingsConfig config, System.Collections.Generic.IList<string> sourceFiles = null)
         {
             //show user what was read from config
             var message = GetString(Resource.String.ReadFromFileConfig) + Environment.NewLine + Environment.NewLine;
+            if (sourceFiles != null && sourceFiles.Count > 0)
+            {
+                // Each file overwrote the previous one, so only the last is in effect.
+                message += "File: " + sourceFiles[sourceFiles.Count - 1] + Environment.NewLine;
+                if (sourceFiles.Count > 1)
+                {
+                    message += "Ignored: " + string.Join(", ", sourceFiles.Take(sourceFiles.Count - 1)) + Environment.NewLine;
+                }
+            }
             // Only a non-empty URL is listed; the user name and password are never shown in the
             // summary.
             if (!string.IsNullOrEmpty(config.Url))
